The station-range tool decides twice which alignment a picked element belongs to: once when the user clicks and once for the hover highlight. Each copy has its own rules for parent elements and for the fallback through the 3D linear entity. The two copies are already written differently, so a change to one can easily miss the other. The teardown of the shared form is also repeated. I want each of these rules in one place, so the highlight and the click always agree. The tool should behave exactly as it does today.

The tool has two places that take the element under the cursor and turn it into an `Alignment`. `OnDataButton` does it in the `SelectAlignment` state, and `OnDynamicFrame` does it in the same state to draw the hover highlight. Both follow the same steps. They call `DoLocate`, give up if there is no hit path or no cursor element, and build a `ConsensusConnection`. They call `Alignment.CreateFromElement` on the parent element when there is one and on the element itself otherwise. If that yields nothing, they try `LinearEntity3d.CreateFromElement` on the cursor element and take its `Alignment`.

The logic is the same, but the text differs. The click handler returns false as soon as the linear entity is null, and again if its alignment is null. The frame handler only reads the alignment when the linear entity is non-null, then checks the alignment once. Both reach the same result: no alignment means bail out. Because the two are shaped differently, the reason they match is not obvious, and anyone changing one copy has to remember the other by hand.

That matters here more than usual. The hover highlight is how the user learns which alignment a click will select. If the resolution rules drift apart, the tool highlights one thing and picks another.

The second repetition is the close-and-null of the static `interactiveForm`. It appears in `ExitTool` and again in the `SelectStations` branch after the second pick. It is only a few lines, but it is the lifecycle of a form that every instance shares. `GetStation` depends on that field being null exactly when the form is gone, so I want one place that defines the teardown.

My plan is two private helpers for resolution and one for the form. `LocateCursorElement(ev, component)` wraps `DoLocate(ev, true, component)` and `GetCursorElement()` and returns null when either step fails. The click passes 0 and the frame passes 1, as they do now; the helper just forwards that argument. `ResolveAlignment(consensusConnection, cursorElement)` holds the parent-or-self rule and the linear-entity fallback, and returns null when neither produces an alignment. `CloseInteractiveForm()` holds the null check, `Close()` and the reset to null.

I keep connection creation outside the helper on purpose, because the two callers really do differ there. The click builds its connection from `GetDestinationModelRef()` and does not dispose it, since the resolved alignment is stored in `m_aligment` and used for the rest of the command. The frame builds it from `cursorElement.DgnModelRef` inside a `using`, because the alignment is only drawn and then dropped. Moving creation into the helper would force me to choose one model ref and one lifetime for both. That would change behaviour, and it could leave `m_aligment` tied to a disposed connection.

I also considered one larger helper that locates, builds the connection and resolves in a single call. It would need a flag for the model ref and another for disposal, and the two call sites would read worse than they do now. Splitting locate from resolve keeps each helper free of conditions and leaves the real differences visible at the call sites.

Inside `ResolveAlignment` I use `cursorElement.ParentElement ?? cursorElement` for the first attempt, which is exactly the old if/else. The fallback still passes the cursor element itself to `LinearEntity3d.CreateFromElement`, not the parent, because both current copies do that. The helper returns `linearEntity.Alignment` as it is, which may be null, so each caller's single null check covers both failure paths.

In `OnDataButton` the "only the first resolved alignment is kept" check stays after resolution, as it is now. A second click on another alignment in this state still resolves it and then returns false without replacing `m_aligment`. The two comments in that block (the parent rule and the fallback) move into the summary of `ResolveAlignment`. The fallback comment also says the click is then ignored; that is still true, because the caller returns false when the helper returns null.

Here is the first example. Suppose the cursor element has a parent P, `Alignment.CreateFromElement` on P returns null, and the child reads as a linear entity whose alignment is A. Today the click tries P, fails, builds the linear entity from the child, and stores A. The hover does the same and highlights A. With the helpers, both calls reach `ResolveAlignment`, which tries P, falls back to the child's linear entity and returns A. The click stores A and the hover highlights A.

Here is the second example: an element with no parent that is neither an alignment nor a linear entity. Today the click returns false from the `linearEntity == null` branch, and the frame returns because `alignment` is still null. Afterwards the helper returns null. The click returns false and the frame returns, so the results match.

For the form, `ExitTool` calls `CloseInteractiveForm()` before `base.ExitTool()`, so its comment about closing and nulling before the base exit stays accurate. In `SelectStations` the second pick calls the same helper at the point where the inline block stood. It still runs after the reversed-pick normalisation and before `PersistForEndState`, so a subclass still sees the form closed when the hook runs. Later, `ExitTool` finds the field null and does nothing more. The form is closed once, as before.

The RIVERSIDE branch does not close the form itself and relies on `ExitTool`, as it does now, and I leave it that way. The try/catch around the two-station persist is also unchanged. Folding it together with the RIVERSIDE path would make an exception there exit the tool instead of propagating, which is not a refactor.

Nothing public or protected changes. `stations`, `m_aligment`, `subgradeName` and the `PersistForEndState` hook keep their names and meaning, and the new helpers are private. A subclass that overrides `PersistForEndState` and sets `CreateStationBaseCommand.subgradeName` compiles and behaves as before. A test should pin that the RIVERSIDE subgrades still persist after one station and that other subgrades need two, with reversed picks still arriving sorted. Resolution itself is hard to exercise without a live model. In manual use, the element highlighted while hovering should be the one the next click stores, including for elements picked through a parent and those reached only through their linear entity.

@@ -125,12 +125,21 @@
         /// </summary>
         protected override void ExitTool()
         {
+            CloseInteractiveForm();
+            base.ExitTool();
+        }
+
+        /// <summary>
+        /// Closes the shared static form and resets the field, so GetStation stops previewing and
+        /// the next run of the tool creates a fresh form.
+        /// </summary>
+        private static void CloseInteractiveForm()
+        {
             if (interactiveForm != null)
             {
                 interactiveForm.Close();
                 interactiveForm = null;
             }
-            base.ExitTool();
         }
         /// <summary>
         /// The form must exist before dynamics begin, because GetStation returns false without it.
@@ -160,43 +169,17 @@
                 case CommandState.SelectAlignment:
 
                     {
-                        HitPath path = this.DoLocate(ev, true, 0);
-                        if (path == null)
+                        Element cursorElement = LocateCursorElement(ev, 0);
+                        if (cursorElement == null)
                         {
                             return false;
                         }
-                        Element cursorElement = path.GetCursorElement();
-                        if (cursorElement == null)
+                        ConsensusConnection consensusConnection = new ConsensusConnection(this.GetDestinationModelRef());
+                        // If no alignment can be resolved from the element, the click is ignored.
+                        Alignment alignment = ResolveAlignment(consensusConnection, cursorElement);
+                        if (alignment == null)
                         {
                             return false;
-                        }
-                        ConsensusConnection consensusConnection = new ConsensusConnection(this.GetDestinationModelRef());
-                        Alignment alignment;
-
-                        // When the located element has a parent, the alignment is built from that
-                        // parent instead of the element itself.
-                        if (cursorElement.ParentElement == null)
-                        {
-                            alignment = Alignment.CreateFromElement(consensusConnection, cursorElement);
-                        }
-                        else
-                        {
-                            alignment = Alignment.CreateFromElement(consensusConnection, cursorElement.ParentElement);
-                        }
-                        // Fallback: read the element as a 3D linear entity and use the alignment
-                        // it belongs to; if that also fails, the click is ignored.
-                        if (alignment == null)
-                        {
-                            LinearEntity3d linearEntity = LinearEntity3d.CreateFromElement(consensusConnection, cursorElement);
-                            if (linearEntity == null)
-                            {
-                                return false;
-                            }
-                            alignment = linearEntity.Alignment;
-                            if (alignment == null)
-                            {
-                                return false;
-                            }
                         }
                         // Only the first resolved alignment is kept; later clicks in this state
                         // return false without replacing it.
@@ -256,11 +239,7 @@
                             stations.Sort();
                             m_points.Reverse();
                         }
-                        if (interactiveForm != null)
-                        {
-                            interactiveForm.Close();
-                            interactiveForm = null;
-                        }
+                        CloseInteractiveForm();
                         // With exactly two stations the result is persisted and the tool exits. If
                         // PersistForEndState throws, the tool still exits but returns false.
                         if (stations.Count == 2)
@@ -315,37 +294,16 @@
                 // redraws the alignment in colour 4 and weight 10 as a hover highlight.
                 case CommandState.SelectAlignment:
                     {
-                        HitPath path = this.DoLocate(ev, true, 1);
-                        if (path == null)
+                        Element cursorElement = LocateCursorElement(ev, 1);
+                        if (cursorElement == null)
                         {
                             return;
                         }
-                        Element cursorElement = path.GetCursorElement();
-                        if (cursorElement == null)
+                        using ConsensusConnection consensusConnection = new ConsensusConnection(cursorElement.DgnModelRef);
+                        Alignment alignment = ResolveAlignment(consensusConnection, cursorElement);
+                        if (alignment == null)
                         {
                             return;
-                        }
-                        using ConsensusConnection consensusConnection = new ConsensusConnection(cursorElement.DgnModelRef);
-                        Alignment alignment;
-                        if (cursorElement.ParentElement == null)
-                        {
-                            alignment = Alignment.CreateFromElement(consensusConnection, cursorElement);
-                        }
-                        else
-                        {
-                            alignment = Alignment.CreateFromElement(consensusConnection, cursorElement.ParentElement);
-                        }
-                        if (alignment == null)
-                        {
-                            LinearEntity3d linearEntity = LinearEntity3d.CreateFromElement(consensusConnection, cursorElement);
-                            if (linearEntity != null)
-                            {
-                                alignment = linearEntity.Alignment;
-                            }
-                            if (alignment == null)
-                            {
-                                return;
-                            }
                         }
                         elementPropertiesSetter.SetColor(4u);
                         elementPropertiesSetter.SetWeight(10u);
@@ -453,6 +411,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs DoLocate for the event and returns the element under the cursor, or null when
+        /// nothing is located. The component argument is passed to DoLocate unchanged.
+        /// </summary>
+        private Element LocateCursorElement(DgnButtonEvent ev, int component)
+        {
+            HitPath path = this.DoLocate(ev, true, component);
+            if (path == null)
+            {
+                return null;
+            }
+            return path.GetCursorElement();
+        }
+
+        /// <summary>
+        /// Shared by the data click and the hover highlight so both resolve the same alignment.
+        /// When the located element has a parent, the alignment is built from that parent instead
+        /// of the element itself. Fallback: read the element as a 3D linear entity and use the
+        /// alignment it belongs to. Returns null when neither works.
+        /// </summary>
+        private static Alignment ResolveAlignment(ConsensusConnection consensusConnection, Element cursorElement)
+        {
+            Element source = cursorElement.ParentElement ?? cursorElement;
+            Alignment alignment = Alignment.CreateFromElement(consensusConnection, source);
+            if (alignment != null)
+            {
+                return alignment;
+            }
+            LinearEntity3d linearEntity = LinearEntity3d.CreateFromElement(consensusConnection, cursorElement);
+            if (linearEntity == null)
+            {
+                return null;
+            }
+            return linearEntity.Alignment;
+        }
+
 
         /// <summary>
         /// Returns false with station and offset left at zero when there is no alignment yet, the
